The plugin tests pin how a turned frame converts for only one orientation of a rich text, and for the unturned text art they check the width but never the height. A converter that forgets to swap the sides for the opposite quarter turn, or writes a wrong height for a text art, would pass unnoticed. We want rich text and text art plugins covered in all four orientations, with both sides of the frame checked each time, and the rotation checked for rich text. Existing checks must keep their strength. Turned labels print wrongly when this slips.

The rich text case converts a frame that runs from x 50 to 250 and y 50 to 100, with the record turned, and expects a width of 1270, a height of 5080 and a rotation of 2700. The comment there gives the rule: the size is written as it is before rotation. That is one turn out of four. Nothing in those lines says what an upright, an upside-down or an oppositely turned rich text should give.

The text art case is thinner. Its comment says that the unrotated art keeps the frame's 200-unit width as 5080, and the line below checks the width alone. The height is left open, so a conversion that writes a wrong height but the right width satisfies it. Because the art is unrotated, it also says nothing about swapping sides.

The need follows from how easily this goes wrong. The frame is stored as it lies on the label, while the output wants the size before the turn. Width and height therefore have to change places for a quarter turn in either direction and stay put for no turn and a half turn. A condition that tests for one quarter turn and forgets the other is the classic slip, and the present rich text case happens to exercise only one of the two.

Take a rich text with orientation 3 in this frame. If the converter swaps only for orientation 1, the output is 5080 wide and 1270 high. The existing rich text case still passes, since it asks only about orientation 1. With the new table the row for 3 expects 1270 by 5080, so the same output fails on the width at once.

The second example is the unrotated text art. If its output were 5080 wide and 5080 high, the present line compares 5080 with 5080 and is content. With both sides checked, the height is compared with 1270 and the case fails. The 1270 comes from the same scale as the width: 200 units become 5080, so 50 units become 1270.

I write this as one theory per plugin kind, with a row per orientation. Copying the whole rich text case three times would repeat every colour and border value for no gain, and those have no bearing on the turn. A theory keeps the four expectations side by side, so the pattern of swapped and unswapped rows can be read at a glance, and a failing row names its orientation.

I also considered one theory over both kinds, with the object type as a further parameter. The two records need different keys, one an RTF text and the other a string with its font values, and the results sit under different parents, RichTextFields and TextArts. A shared body would need branches for all of that. Two plain theories are easier to follow, and they keep the record text inline as the neighbouring cases do.

The size check now occurs in four places, so I give it a small helper, AssertSize, which takes the converted element and the two expected sides. Its value is that nobody can check only half of the size again, which is exactly the gap in the text art case. The two existing size checks go through it too. The rich text case keeps the same two expectations, and the text art case gains the height.

For the rotation, the known value is 2700 for orientation 1, which the comment calls 270 degrees, so the output counts in tenths of a degree. Following the same direction, orientation 2 should be 1800 and orientation 3 should be 900, with 0 for upright. The last three are inferred from that one value. I think they are probably right, but the first run against the converter has to confirm them, above all that 3 gives 900 and that upright is written as a plain 0.

For the text art I check the size only. The art case reads ForeColor from its ShapeSettings, but nothing in those lines shows a Rotation there. It probably exists, as it does for rich text, yet I do not want to pin an element on a guess. That the art's height comes from the frame and not from its font height is also an inference, so it needs the same confirmation. Should it prove false, the expectation is what needs discussing, and the check should not be quietly dropped.

The records in the theories are cut down to what each kind needs. The rich text keeps its name, type, data source and RTF text. The text art keeps its string, its font values and its fill, but no outline, because the outline brings a message of its own that has nothing to do with turning. The orientation is joined into the verbatim text, since the RTF value is full of braces and an interpolated string would force me to double them. Both theories also ask that no general conversion failure is reported, so a row cannot pass beside a reported failure.

Beyond that only the comment at the top needs to move along: it speaks of the frame's size under rotation, and it should now say that all four orientations are covered. What the tests must pin down is the pairing itself, 5080 by 1270 for 0 and 2 and 1270 by 5080 for 1 and 3, for both kinds. The converter is not touched, so no result changes for anyone who uses it.

@@ -1,8 +1,8 @@
 /*
  * Tests the conversion of `[Plugin]` records by `ObjectType`: 5 becomes a `RichTextField` and 1 a
- * `TextArt`, while 0 is skipped without an error. The cases check the frame's size under rotation,
- * the colour and border settings, the variable for a when-printed source, and the related
- * messages.
+ * `TextArt`, while 0 is skipped without an error. The cases check the frame's size in all four
+ * orientations, the colour and border settings, the variable for a when-printed source, and the
+ * related messages.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -24,6 +24,17 @@
 y2=100
 ";
 
+        /// <summary>
+        /// Checks both sides of a converted object's `Size`, so that a missing swap of width and
+        /// height shows.
+        /// </summary>
+        private static void AssertSize(XElement converted, string width, string height)
+        {
+            var size = converted.Element("Size");
+            Assert.Equal(width, size.Element("Width").Value);
+            Assert.Equal(height, size.Element("Height").Value);
+        }
+
         [Fact]
         public void ConvertsARichTextPluginIntoARichTextField()
         {
@@ -48,8 +59,7 @@
             Assert.Equal("Rich1", field.Element("Name").Value);
             Assert.Equal(@"{\rtf1\ansi Hello}", field.Element("Data").Value);
             // Turned 270 degrees: the size is given before rotation.
-            Assert.Equal("1270", field.Element("Size").Element("Width").Value);
-            Assert.Equal("5080", field.Element("Size").Element("Height").Value);
+            AssertSize(field, "1270", "5080");
             var shape = field.Element("ShapeSettings");
             Assert.Equal("2700", shape.Element("Rotation").Value);
             // `0x0000FF` becomes "255,0,0" and `0x00FF00` becomes "0,255,0", so the lowest byte of
@@ -66,6 +76,30 @@
             Assert.Equal(MessageID.ObjectConvertedSuccess, run.Report.Messages.Single().ID);
         }
 
+        [Theory]
+        [InlineData(0, "0", "5080", "1270")]
+        [InlineData(1, "2700", "1270", "5080")]
+        [InlineData(2, "1800", "5080", "1270")]
+        [InlineData(3, "900", "1270", "5080")]
+        public void ARichTextIsTurnedWithItsRecord(
+            int orientation, string rotation, string width, string height)
+        {
+            var run = LabelRun.Convert(LabelRun.WindowsLabel + Frame + @"
+[Plugin]
+object_name=Rich1
+ObjectType=5
+datasource=0
+orientation=" + orientation + @"
+rtfText={\rtf1\ansi Hello}
+");
+            var field = run.Uld.Descendants("RichTextFields").Elements().Single();
+            // The frame is stored as it lies on the label, so a quarter turn either way swaps its
+            // sides, while upright and upside down keep them.
+            AssertSize(field, width, height);
+            Assert.Equal(rotation, field.Element("ShapeSettings").Element("Rotation").Value);
+            Assert.False(run.Has(MessageID.ObjectConvGeneralFailure));
+        }
+
         [Fact]
         public void AWhenPrintedRichTextGetsAVariableAndALengthWarning()
         {
@@ -109,8 +143,8 @@
             var art = run.Uld.Descendants("TextArts").Elements().Single();
             Assert.Equal("Art1", art.Element("Name").Value);
             Assert.Equal("Arty", art.Element("Data").Value);
-            // Unrotated, the art keeps the frame's 200-unit width as 5080.
-            Assert.Equal("5080", art.Element("Size").Element("Width").Value);
+            // Unrotated, the art keeps the frame's 200 x 50 units as 5080 x 1270.
+            AssertSize(art, "5080", "1270");
             // The text is written in its fill colour, not the border's.
             Assert.Equal("0,0,128", art.Element("ShapeSettings").Element("ForeColor").Value);
             // Changing the outline colour is reported as a message, not treated as a failure.
@@ -118,6 +152,36 @@
             Assert.False(run.Has(MessageID.ObjectConvGeneralFailure));
         }
 
+        [Theory]
+        [InlineData(0, "5080", "1270")]
+        [InlineData(1, "1270", "5080")]
+        [InlineData(2, "5080", "1270")]
+        [InlineData(3, "1270", "5080")]
+        public void ATextArtGetsItsSizeBeforeRotation(int orientation, string width, string height)
+        {
+            var run = LabelRun.Convert(LabelRun.WindowsLabel + Frame + @"
+[Plugin]
+object_name=Art1
+ObjectType=1
+datasource=0
+orientation=" + orientation + @"
+text_string=Arty
+font_choice=0
+font_height=50
+xfactor=1
+yfactor=1
+DL_FontName=Arial
+DL_font_ptsize=14
+ttfWidthPercent=100
+UseFill=1
+FillColor=0x800000
+");
+            var art = run.Uld.Descendants("TextArts").Elements().Single();
+            // The same rule as for a rich text: only a quarter turn swaps the sides.
+            AssertSize(art, width, height);
+            Assert.False(run.Has(MessageID.ObjectConvGeneralFailure));
+        }
+
         [Fact]
         public void AnUnsupportedPluginKindIsSkipped()
         {
